The web BLAST lookup returns aligned sequence text for a single accession at a time. Anyone who needs the sequences behind several hits of one run has to write a loop, skip blank accessions and avoid asking twice for a repeated one. Allow a whole set of accessions of one run to be looked up in one call, giving each text by its accession. Single lookups must behave as they do today.

The lookup that takes a BlastRun reads AlignedSeqUrl and AlignedSeqViewName from the run and passes them, with one accession, to the overload that takes strings. That suits a caller with one hit. A caller with a list of hits has to repeat the call and match each returned string to its accession, because the result is a bare string that does not say which sequence it belongs to. Several hits of one run can also name the same accession, and a plain loop then looks up the same text again.

I want a method next to the single lookup that takes the run and a sequence of accessions and returns the texts keyed by accession. It goes through the existing BlastRun overload for each accession, so the url and view name are still read in one place. A true batch request would need a new message that the server understands, and that is a protocol change I don't want here. The cost stays at one lookup per distinct accession. The gain is a simpler call and no repeats, not fewer round trips for distinct accessions, and the remarks on the method should say so.

Take a run with the accessions "A1", "", "A1", "B2". Today the caller makes a call per element, four in all, two of them for "A1", and gets four loose results. With the new method the empty entry is passed over, "A1" is looked up once, "B2" once, and the result holds exactly two keys. If the list is empty or has only blank entries, the result is an empty dictionary and the run is never touched, so a null run does no harm in that case. That fits the comment in the single lookup, which demands a run only past its check.

Blank accessions have to be left out rather than mapped to null, since a null string cannot be a dictionary key. If the single lookup gives null for a real accession, the key stays with a null value, so a caller can tell "asked for, nothing came back" from "never asked". Keys compare by the default string comparison, so "a1" and "A1" are separate lookups; I don't want to guess that accessions ignore case. An exception from any lookup leaves the method and the texts gathered so far are lost, which I prefer to a partial result that looks complete.

The container registers and resolves WebBlastRunTrackDao by its concrete type, so the method can be reached there. It is not a member of the interface, which is declared elsewhere and would probably need the database counterpart to follow; that can be a separate step. The only other need is the import for the generic collections. A test should pin the two keys and two lookups for the example above, the empty result with a null run, and a null text kept under its key.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NorveRel.Blast;
 using NorveRel.Plate;
 using JetBrains.Annotations;
@@ -65,6 +66,32 @@
             return GetAlignedSequenceText(blastRun.AlignedSeqUrl, blastRun.AlignedSeqViewName, alignedSequenceAccession);
         }
 
+        /// <summary>
+        /// Gets the aligned sequence texts for several accessions of one BLAST run.
+        /// </summary>
+        /// <remarks>Looks up each distinct accession once, one after the other. If a lookup fails, no texts are returned.</remarks>
+        /// <param name="blastRun">The BLAST run.</param>
+        /// <param name="alignedSequenceAccessions">The aligned sequence accessions; empty ones are left out of the result.</param>
+        /// <returns>The texts by accession; a text is <c>null</c> if the lookup gave none.</returns>
+        public IDictionary<string, string> GetAlignedSequenceTexts(BlastRun blastRun, IEnumerable<string> alignedSequenceAccessions)
+        {
+            var texts = new Dictionary<string, string>();
+
+            foreach (var accession in alignedSequenceAccessions)
+            {
+                // Several hits of a run can share an accession, so a repeated one is not
+                // looked up again.
+                if (string.IsNullOrEmpty(accession) || texts.ContainsKey(accession))
+                {
+                    continue;
+                }
+
+                texts.Add(accession, GetAlignedSequenceText(blastRun, accession));
+            }
+
+            return texts;
+        }
+
         #endregion
         #region GetAlignedSequenceText
 
